The analog display clamps the stick value one axis at a time, so the dot can sit at any point of a square while the background is a circle. A diagonal from the keyboard, or two enabled sources pushing different ways, puts the dot at a corner of the bounds, well outside the drawn ring. I want a per-display setting that keeps the dot inside the circle instead. The current square behavior should stay the default. Layouts saved today should keep loading and look the same. The setting should be editable in the panel and carried over by settings copying and cloning.

Render adds up the X and Y values of whichever joysticks are enabled. It then passes each axis through Math.Clamp(value, -1f, 1f) on its own, and maps the result onto the bounds with x + w / 2 + clamped * (w / 2), and the same for y. The background drawn by CircleBackgroundEffect is a circle inscribed in that square. So the dot can land anywhere in the square, but only values of length 1 or less land inside the circle.

The problem shows up with diagonals. Suppose gameplay and move-only are both enabled, gameplay reads (1, 0) and move-only reads (0, 1). The sum is (1, 1), and per-axis clamping leaves it as (1, 1). For x = 100, y = 100, w = h = 96, the dot is centered at (196, 196), which is the bottom-right corner of the bounds. Its distance from the center at (148, 148) is about 67.9 pixels, while the ring's radius is 48. A single keyboard joystick pressing two directions probably gives the same unnormalized (±1, ±1) too, so the case is not limited to mixing sources. The indicator then floats outside the graphic it is meant to sit on.

Some users may want the current look, where the square corners signal "both axes fully held". Others will want the dot to stay on the ring. So this should be an option and not a silent change. I am adding a small enum, RangeShape, with two members. Square means the existing per-axis clamp. Circle means that any sum longer than 1 is scaled back to length 1 along its own direction.

For Circle the math is simple with the XNA Vector2 already in use. If LengthSquared is greater than 1, return Vector2.Normalize(value); otherwise return the value as it is. Checking LengthSquared instead of Length avoids a square root in the common case. The strict comparison also means the zero vector is never normalized, so there is no division by zero when the stick rests. With the example above, (1, 1) becomes about (0.7071, 0.7071). With the same 96-pixel bounds at (100, 100), the dot is centered at about 148 + 33.94 = 181.94 on each axis, which is exactly on the rim. A value that is already inside, such as (0.5, 0), is untouched and still gives 100 + 48 + 24 = 172, as the existing comment says.

I am putting the clamping into a static ClampToRange(Vector2, RangeShape) helper instead of inlining a branch in Render. It keeps Render readable, and a test can check it directly without a sprite batch, ImGui, or input state. The file's other static helpers, ConditionName and ConditionActive, are already called from other config code. The test project probably reaches internals the same way. The helper's switch ends with a throwing default arm, in the same style as ConditionName, so an unmapped value fails loudly instead of drawing nothing.

An alternative would be a boolean such as a "clamp to circle" checkbox, which would fit next to the three Include checkboxes. I prefer an enum with a combo box. The Show Condition setting already uses that pattern, with a name function for the labels and a loop over Enum.GetValues. Reusing it keeps the panel consistent. It also lets a later shape be added without changing how the setting is stored.

The storage format is the part that needs care. Every existing public field is declared required. That works for object initializers, but the serializer builds instances by reflection and fills whatever keys exist. If I made the new field required, any code elsewhere that builds an AnalogDisplay with an object initializer would stop compiling. Making it a plain field with the initializer RangeShape.Square avoids that, and Square is the enum's first member, so its value is 0. A layout saved before this option existed has no key for it and loads with Square, which is exactly today's picture. New saves gain one extra enum key by name. That is additive, and older readers would most likely just see an unknown member.

Because the new field is not required, the existing comment on IncludeGameplay needs mending. It says that every field here is required and that the serializer or an initializer always supplies the value. I am narrowing it to "every field in this group", and the new field gets its own comment saying it is optional and why.

Default gets an explicit IndicatorRange = RangeShape.Square. That changes nothing at runtime, but it keeps the default layout readable in one place. The module builds its initial component list from AnalogDisplay.Default, and the tests read X, Y, Width, Height and the color from it. All of those stay as they are. The default stays Square so a fresh layout looks as it does now.

ApplySettings and Clone both list every setting by hand. Without the new field, Clone would quietly reset the range to Square, and applying settings from another display would drop its range choice. Both get one more line. ApplySettings takes the value from the other display, because it keeps only position and size from this instance. Clone copies this instance's value. The InvalidCastException for a foreign component type is untouched, since the cast line does not change.

In Configure, the new combo goes in the Display section after Show Condition, with an ImGui.Spacing() in front, like the existing combo. Its labels come from a RangeShapeName function that maps each member to a readable string. Like ConditionName, it must cover every member because the combo lists all of them. The Bounds editing above it, including the squaring-down of odd sizes that one test relies on, is not touched.

Inside Render, only the mapping step changes. The sum is wrapped in a Vector2 and passed through ClampToRange with the instance's setting, and the draw position uses the clamped components. The fade logic, the early return before touching the batch, the End/Begin pairing around the circle shader, and the fallbacks to Input.Feather and Input.Aim before the joysticks exist all stay exactly as they are. I am also updating the comment above the dot. It now explains the two shapes with the (1, 1) example, and the 172 example now refers to the clamped offset instead of the raw valueX.

For tests, ClampToRange is what I want to pin down. Square with (2, 0) should give (1, 0), and Square with (1, 1) should stay (1, 1). Circle with (1, 1) should give about (0.7071, 0.7071), and Circle with (0.5, 0) and with (0, 0) should return the input unchanged. Circle with (2, 0) should give (1, 0), which also confirms that opposite or parallel sums still behave sensibly. A layout test should check that Clone and ApplySettings carry a Circle setting across, that Default reports Square, and that a serialized layout without the key deserializes to Square.

@@ -30,8 +30,8 @@
     public required int Height { get; set; }
 
     /// <summary>
-    /// The initializer only applies where a caller leaves the field out. Every field here is
-    /// required, so the serializer or an object initializer supplies the value.
+    /// The initializer only applies where a caller leaves the field out. Every field in this group
+    /// is required, so the serializer or an object initializer supplies the value.
     /// </summary>
     public required bool IncludeGameplay = true;
     public required bool IncludeMoveOnly;
@@ -43,6 +43,13 @@
     public required ColorConfig IndicatorColor;
     public required ColorConfig BackgroundColor;
     public required ColorConfig OutlineColor;
+
+    /// <summary>
+    /// Square clamps each axis on its own, so diagonals reach the corners of the bounds, outside
+    /// the drawn circle. Circle keeps the dot on or inside the rim. Unlike the fields above, this
+    /// one is optional, so layouts saved without it load with the Square behavior.
+    /// </summary>
+    public RangeShape IndicatorRange = RangeShape.Square;
 
     /// <summary>
     /// Returns a new instance on each access, so callers can change the result freely. The
@@ -61,7 +68,8 @@
         Condition = ShowCondition.WhileController,
         IndicatorColor = new ColorConfig(Color.White),
         BackgroundColor = new ColorConfig(Color.Gray * 0.7f),
-        OutlineColor = new ColorConfig(Color.White)
+        OutlineColor = new ColorConfig(Color.White),
+        IndicatorRange = RangeShape.Square
     };
 
     [YamlIgnore]
@@ -166,14 +174,18 @@
             valueX += (DashOnlyJoystick ?? Input.Aim).Value.X;
             valueY += (DashOnlyJoystick ?? Input.Aim).Value.Y;
         }
-        // The dot maps stick value -1..1 onto the circle's span. With x = 100, w = 96 and valueX =
-        // 0.5, the dot is centered at 100 + 48 + 24 = 172. ColorEffect then tints the white sprite
-        // with IndicatorColor.
+        // IndicatorRange decides how the sum is limited. Square clamps each axis to -1..1, so
+        // (1,1) stays (1,1) and reaches the corner of the bounds. Circle scales any sum longer
+        // than 1 back onto the rim, so (1,1) becomes about (0.707, 0.707).
+        Vector2 offset = ClampToRange(new Vector2(valueX, valueY), IndicatorRange);
+        // The dot maps the clamped offset -1..1 onto the circle's span. With x = 100, w = 96 and an
+        // X offset of 0.5, the dot is centered at 100 + 48 + 24 = 172. ColorEffect then tints the
+        // white sprite with IndicatorColor.
         ColorEffect.Begin(IndicatorColor, spriteBatchMatrix);
         GFX.Gui["dot_outline"].DrawCentered(
             new Vector2(
-                x + w / 2 + Math.Clamp(valueX, -1f, 1f) * (w / 2),
-                y + h / 2 + Math.Clamp(valueY, -1f, 1f) * (h / 2)
+                x + w / 2 + offset.X * (w / 2),
+                y + h / 2 + offset.Y * (h / 2)
             ), Color.White * fade, IndicatorSize * scale
         );
         ColorEffect.End();
@@ -216,6 +228,17 @@
             foreach (ShowCondition condition in Enum.GetValues<ShowCondition>()) {
                 if (ImGui.Selectable(ConditionName(condition), condition == Condition)) {
                     Condition = condition;
+                }
+            }
+
+            ImGui.EndCombo();
+        }
+
+        ImGui.Spacing();
+        if (ImGui.BeginCombo("Indicator Range", RangeShapeName(IndicatorRange))) {
+            foreach (RangeShape shape in Enum.GetValues<RangeShape>()) {
+                if (ImGui.Selectable(RangeShapeName(shape), shape == IndicatorRange)) {
+                    IndicatorRange = shape;
                 }
             }
 
@@ -248,7 +271,8 @@
             Condition = otherDisplay.Condition,
             IndicatorColor = otherDisplay.IndicatorColor,
             BackgroundColor = otherDisplay.BackgroundColor,
-            OutlineColor = otherDisplay.OutlineColor
+            OutlineColor = otherDisplay.OutlineColor,
+            IndicatorRange = otherDisplay.IndicatorRange
         };
     }
 
@@ -269,7 +293,8 @@
             Condition = Condition,
             IndicatorColor = IndicatorColor,
             BackgroundColor = BackgroundColor,
-            OutlineColor = OutlineColor
+            OutlineColor = OutlineColor,
+            IndicatorRange = IndicatorRange
         };
 
     /// <summary>
@@ -289,6 +314,38 @@
         WhileController,
         WhileFeather
     }
+
+    /// <summary>
+    /// This must have a case for every RangeShape member, because the combo in Configure lists
+    /// them all and an unmapped value throws.
+    /// </summary>
+    internal static string RangeShapeName(RangeShape shape) =>
+        shape switch {
+            RangeShape.Square => "Square (clamp each axis)",
+            RangeShape.Circle => "Circle (stay inside the ring)",
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+        };
+
+    /// <summary>
+    /// Square is first so that its value is 0, which matches the display's behavior before this
+    /// setting existed.
+    /// </summary>
+    public enum RangeShape {
+        Square,
+        Circle
+    }
+
+    /// <summary>
+    /// Limits a summed stick value to the given shape. Square clamps X and Y to -1..1 separately.
+    /// Circle returns values of length 1 or less unchanged and scales longer ones to length 1 in
+    /// the same direction, so a zero vector is never normalized.
+    /// </summary>
+    internal static Vector2 ClampToRange(Vector2 value, RangeShape shape) =>
+        shape switch {
+            RangeShape.Square => new Vector2(Math.Clamp(value.X, -1f, 1f), Math.Clamp(value.Y, -1f, 1f)),
+            RangeShape.Circle => value.LengthSquared() > 1f ? Vector2.Normalize(value) : value,
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+        };
 
     /// <summary>
     /// WhileFeather holds only if a tracked Player is in the star-fly state and has finished its
